Recognize can be limited to certain control types, but the two find operations cannot. ScrapeAndFindText and ScrapeAndFindRegex always search the text of every control in the rectangle. A label and a field that show the same word both produce hits. A match can also run from one control's text into its neighbour's and come back as one rectangle covering both.

Callers should be able to pass the same control type names that Recognize accepts and get hits only from those controls, both synchronously and through the Task-based variants. Existing calls without control types must behave exactly as they do now.

Today there are two find paths, DoScrapeAndFindRegex and DoScrapeAndFindText. Each one calls DoRecognize(screenCoord) directly and builds a lazy projection of the resulting blocks into AutomationElementInfo entries. When the pattern is null or empty, each returns every block. Otherwise each joins the block texts with single spaces, finds hits in that string, and hands every hit to CreateBlock. CreateBlock unites the rectangles of all blocks the hit overlaps. The two methods are nearly identical. They differ only in how hits are produced: Regex.Matches gives an index and a value per match, while Utility.AllIndexesOf gives only indexes, and the value is always searchText.

Type filtering exists, but only on the Recognize side. DoRecognizeWithControlTypes fills _controlTypes inside _scanLock and then calls DoRecognize under the same lock, which Monitor allows. AnalyzeResult clears the filter afterwards. Because both find paths call DoRecognize and never this method, a caller who wants "find this text, but only in edit fields" has no way to say so. The joined string always contains every control's text.

This causes two visible problems. First, consider a dialog with a label "Total" left of a button "Total" on the same row. The joined string is "Total Total". A text search for "Total" returns indexes 0 and 6. In CreateBlock the first block spans offsets 0 to 4, and the running offset moves to 6 for the second block. So the result holds two blocks: the label's rectangle and the button's rectangle. A caller that wants to click the button cannot tell them apart. Second, consider a label "Due" followed by an edit field "Date 5". The joined text is "Due Date 5", and searching "Due Date" hits at index 0 with length 8. The end offset 7 falls inside the second block, which starts at 4. CreateBlock therefore returns one block whose rectangle is the union of the label and the edit field, even though no single control holds that text.

With a filter that a converted type name turns into the button type, the first scan saves only the button's text. The joined string becomes "Total", the single hit at 0 maps to the button's rectangle, and only that block comes back. With the edit type in the second scan, the joined text is "Date 5". "Due Date" does not occur, so no block is produced, blocks.Any() is false, and the default TextResult comes back without Success being set. That is the same shape an unfiltered miss produces today.

I want new public overloads that take string[] controlTypes: ScrapeAndFindText, ScrapeAndFindTextAsync, ScrapeAndFindRegex (keeping its IntPtr target first, as the existing one does) and ScrapeAndFindRegexAsync. They sit next to the existing signatures, which stay and simply pass null. The service layer calls ScrapeAndFindText(screenCoordinate, searchText) and ScrapeAndFindRegex(IntPtr.Zero, screenCoordinate, targetRegex). Both still bind to the original signatures, because overload resolution picks the exact parameter count, so nothing on that side changes.

Inside, I don't want to add a controlTypes parameter to two copies of the same forty-line body, so the shared part moves into one private method. It takes the rectangle, the pattern, the control types and a function. The function receives the joined text and yields index/text pairs. The regex wrapper feeds it Regex.Matches(...).Cast<Match>() projected to index and value. The text wrapper projects AllIndexesOf to index and searchText. The rest of the shared body is the former regex body with three changes: the null-or-empty check reads pattern, the match loop iterates the yielded pairs and passes Value and Key to CreateBlock, and recognition picks its entry point. Everything needed is already at hand: KeyValuePair is used elsewhere in the class, Func comes from System, and Cast and Select come from System.Linq, which are both already imported.

To choose the recognition path, I test controlTypes for null. With null the shared method calls DoRecognize exactly as both find paths do now. Otherwise it calls DoRecognizeWithControlTypes, so the filter is set under the lock the scan itself holds and is cleared by AnalyzeResult. I could route every call through DoRecognizeWithControlTypes, since it clears _controlTypes first and an empty list means unfiltered. But the null branch keeps the unfiltered path literally the call it is today, and that is easier to trust.

I considered another approach: run an unfiltered recognition and drop blocks by type afterwards. The blocks AnalyzeResult builds carry text and a location but probably no control type, so that would need a change to Block, which other code likely depends on. It would also duplicate the decisions TraverseTree already makes for filtered scans, such as still descending into unlisted containers so that listed descendants are reached. Reusing the existing filtered recognition keeps one definition of what "filtered by type" means.

Edge cases follow from DoRecognizeWithControlTypes as it stands. An empty array, or names that Utility.StringToAccessibilityControlType cannot convert, leave _controlTypes empty, so the search covers everything. I state that in the overload summaries so callers are not surprised. An invalid regex still throws from Regex.Matches, and it still does so after the recognition has run, because the function is only invoked in the non-empty-pattern branch. Zero-length regex matches reach CreateBlock with the same index and value as before. The lazy projection of elements is unchanged, so CreateBlock sees blocks in the same order as the joined text.

Locking is unaffected. The shared method holds no lock itself. Recognition takes _scanLock for the scan, and everything after it works on the local TextResult. The Async overloads run the same private methods on a pool task, as the existing ones do.

Comments need care. The file header says the find methods "run a full recognition"; it should say the recognition can be limited to control types. The comment in DoRecognizeWithControlTypes should mention that the find methods enter there when given types. The comments in the old text path about AllIndexesOf move onto the thin text wrapper. The comment about the joined separator matching CreateBlock's offset stays in the shared loop. The ScrapeAndFindText and ScrapeAndFindRegex comments about null or empty patterns remain true for both overloads.

A test should pin several behaviours. The parameterless-filter calls return the same blocks, values and Success as before for a fixed window. With a type list, a word present in both a label and a button yields only the button's block. A match that previously spanned a label and a field disappears under a field-only filter. An empty or unconvertible list gives the same result as no list. After a filtered find, a plain Recognize on the same instance is not filtered.

@@ -3,10 +3,10 @@
  * walking each hit element's subtree breadth-first, and collecting the text of visible elements
  * that overlap the rectangle. Collected text is bucketed into rows by Y coordinate and columns by
  * X, then flattened by AnalyzeResult into Blocks in reading order, whose rectangles are passed
- * back through DPiHelpers. The find methods run a full recognition, join the block texts with
- * single spaces, search that string, and map each hit back to the blocks it spans to build one
- * bounding rectangle. Scan state lives in instance fields, so each scan holds _scanLock and clears
- * that state when it ends or fails.
+ * back through DPiHelpers. The find methods run a full recognition, optionally limited to a set
+ * of control types, join the block texts with single spaces, search that string, and map each
+ * hit back to the blocks it spans to build one bounding rectangle. Scan state lives in instance
+ * fields, so each scan holds _scanLock and clears that state when it ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +102,32 @@
         /// </summary>
         public TextResult ScrapeAndFindText(Rectangle screenCoord, string searchText)
         {
-            return DoScrapeAndFindText(screenCoord, searchText);
+            return DoScrapeAndFindText(screenCoord, searchText, null);
+        }
+
+        /// <summary>
+        /// Searches only the text of the named control types, so a hit cannot come from or run
+        /// into the text of other controls; names that Utility cannot convert are ignored, and
+        /// when none convert the whole rectangle is searched.
+        /// </summary>
+        public TextResult ScrapeAndFindText(Rectangle screenCoord, string searchText, string[] controlTypes)
+        {
+            return DoScrapeAndFindText(screenCoord, searchText, controlTypes);
         }
 
         public Task<TextResult> ScrapeAndFindTextAsync(Rectangle screenCoord, string searchText)
         {
             return Task.Factory.StartNew<TextResult>(() =>
             {
-                return DoScrapeAndFindText(screenCoord, searchText);
+                return DoScrapeAndFindText(screenCoord, searchText, null);
+            });
+        }
+
+        public Task<TextResult> ScrapeAndFindTextAsync(Rectangle screenCoord, string searchText, string[] controlTypes)
+        {
+            return Task.Factory.StartNew<TextResult>(() =>
+            {
+                return DoScrapeAndFindText(screenCoord, searchText, controlTypes);
             });
         }
 
@@ -117,14 +135,31 @@
         {
             // targetRegex is applied to the joined text of all blocks; a null or empty pattern
             // returns every block.
-            return DoScrapeAndFindRegex(screenCoord, targetRegex);
+            return DoScrapeAndFindRegex(screenCoord, targetRegex, null);
+        }
+
+        /// <summary>
+        /// Applies targetRegex only to the joined text of the named control types; names that
+        /// Utility cannot convert are ignored, and when none convert the whole rectangle is used.
+        /// </summary>
+        public TextResult ScrapeAndFindRegex(IntPtr target, Rectangle screenCoord, string targetRegex, string[] controlTypes)
+        {
+            return DoScrapeAndFindRegex(screenCoord, targetRegex, controlTypes);
         }
 
         public Task<TextResult> ScrapeAndFindRegexAsync(Rectangle screenCoord, string targetRegex)
         {
             return Task.Factory.StartNew<TextResult>(() =>
             {
-                return DoScrapeAndFindRegex(screenCoord, targetRegex);
+                return DoScrapeAndFindRegex(screenCoord, targetRegex, null);
+            });
+        }
+
+        public Task<TextResult> ScrapeAndFindRegexAsync(Rectangle screenCoord, string targetRegex, string[] controlTypes)
+        {
+            return Task.Factory.StartNew<TextResult>(() =>
+            {
+                return DoScrapeAndFindRegex(screenCoord, targetRegex, controlTypes);
             });
         }
 
@@ -133,7 +168,8 @@
             // The filter is set inside the lock, and DoRecognize takes the same lock again on this
             // thread, which Monitor allows, so no other scan can change _controlTypes before this
             // scan reads it. AnalyzeResult clears the filter afterwards, so a later unfiltered
-            // call does not inherit it.
+            // call does not inherit it. The find methods come through here as well when they are
+            // given control types.
             lock (_scanLock)
             {
                 _controlTypes.Clear();
@@ -380,13 +416,30 @@
         }
 
 
-        private TextResult DoScrapeAndFindRegex(Rectangle screenCoord, string targetRegex)
+        private TextResult DoScrapeAndFindRegex(Rectangle screenCoord, string targetRegex, string[] controlTypes)
+        {
+            // targetRegex is applied to the joined text; each match reports its index and the
+            // matched substring.
+            return DoScrapeAndFind(screenCoord, targetRegex, controlTypes, joinedText =>
+                Regex.Matches(joinedText, targetRegex).Cast<Match>().Select(item => new KeyValuePair<int, string>(item.Index, item.Value)));
+        }
+
+        /// <summary>
+        /// Shared body of the find methods. pattern only decides whether every block is returned
+        /// (null or empty) or findMatches is asked for hits; findMatches receives the block texts
+        /// joined with single spaces and yields the start index and text of each hit.
+        /// </summary>
+        private TextResult DoScrapeAndFind(Rectangle screenCoord, string pattern, string[] controlTypes, Func<string, IEnumerable<KeyValuePair<int, string>>> findMatches)
         {
             TextResult result = new TextResult();
             List<Block> blocks = new List<Block>();
             // Runs a full recognition first, which takes the lock on its own; the block locations
-            // used here have already been passed through GetScaledRect by AnalyzeResult.
-            TextResult tResult = DoRecognize(screenCoord);
+            // used here have already been passed through GetScaledRect by AnalyzeResult. With
+            // control types the filtered recognition runs, so only text of those types is joined
+            // and searched; without them the scan is unfiltered.
+            TextResult tResult = controlTypes == null
+                ? DoRecognize(screenCoord)
+                : DoRecognizeWithControlTypes(screenCoord, controlTypes);
             // The projection is lazy and is re-created on each CreateBlock call; its order matches
             // the order of the joined text.
             var elements = tResult != null && tResult.Blocks != null
@@ -395,7 +448,7 @@
 
             if (tResult != null && tResult.Blocks != null && tResult.Blocks.Any())
             {
-                if (string.IsNullOrEmpty(targetRegex))
+                if (string.IsNullOrEmpty(pattern))
                 {
                     foreach (var match in elements)
                     {
@@ -406,14 +459,12 @@
                 {
                     // Blocks are joined with one space, the same separator CreateBlock adds to its
                     // running offset, so match indexes line up with block positions.
-                    MatchCollection matches = Regex.Matches(string.Join(" ", tResult.Blocks.Select(p => p.Text).ToArray()), targetRegex);
-                    foreach (Match item in matches)
-                    {
-                        string txtString = item.Value;
-                        int txtIndex = item.Index;
-                        // Each match becomes one block whose text is the matched substring and
-                        // whose rectangle covers every block the match touches.
-                        Block block = CreateBlock(elements, txtString, txtIndex);
+                    string joinedText = string.Join(" ", tResult.Blocks.Select(p => p.Text).ToArray());
+                    foreach (KeyValuePair<int, string> item in findMatches(joinedText))
+                    {
+                        // Each hit becomes one block whose text is the reported substring and
+                        // whose rectangle covers every block the hit touches.
+                        Block block = CreateBlock(elements, item.Value, item.Key);
                         if (block != null)
                         {
                             blocks.Add(block);
@@ -432,47 +483,12 @@
             return result;
         }
 
-        private TextResult DoScrapeAndFindText(Rectangle screenCoord, string searchText)
-        {
-            TextResult result = new TextResult();
-            List<Block> blocks = new List<Block>();
-            TextResult tResult = DoRecognize(screenCoord);
-            var elements = tResult != null && tResult.Blocks != null
-                ? tResult.Blocks.Select(p => new AutomationElementInfo() { Text = p.Text, Location = p.Location })
-                : Enumerable.Empty<AutomationElementInfo>();
-            if (tResult != null && tResult.Blocks != null && tResult.Blocks.Any())
-            {
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    foreach (var element in elements)
-                    {
-                        blocks.Add(new Block() { Text = element.Text, Location = element.Location });
-                    }
-                }
-                else
-                {
-                    // Each index returned here is treated as the start of searchText in the joined
-                    // string.
-                    IList<int> matches = Utility.AllIndexesOf(string.Join(" ", tResult.Blocks.Select(p => p.Text).ToArray()), searchText);
-                    foreach (int matchIndex in matches)
-                    {
-                        Block block = CreateBlock(elements, searchText, matchIndex);
-                        if (block != null)
-                        {
-                            blocks.Add(block);
-                        }
-                    }
-                }
-
-                if (blocks.Any())
-                {
-                    result.Value = string.Join(" ", blocks.Select(p => p.Text).ToArray());
-                    result.Success = true;
-                    result.Blocks = blocks;
-                }
-
-            }
-            return result;
+        private TextResult DoScrapeAndFindText(Rectangle screenCoord, string searchText, string[] controlTypes)
+        {
+            // Each index returned by AllIndexesOf is treated as the start of searchText in the
+            // joined string.
+            return DoScrapeAndFind(screenCoord, searchText, controlTypes, joinedText =>
+                Utility.AllIndexesOf(joinedText, searchText).Select(matchIndex => new KeyValuePair<int, string>(matchIndex, searchText)));
         }
 
         /// <summary>
